When the copy button in the message dialog cannot reach the clipboard, nothing happens, and the user later pastes old content believing it is the message. When going to the object behind a message fails, the dialog just disappears. Users should be told about both failures, with the cause. The dialog's answer and its behaviour when things work should stay the same.

Three handlers here hide their failures, the window drag among them, and two of those matter for this. BtnCopiar_Click wraps Clipboard.SetText in a try with an empty catch, and the action that BtnIr_Click queues on the dispatcher runs fila.Mensaje.IrA() inside another empty catch. Keeping the exception from escaping is right in both cases, since neither a busy clipboard nor a failed navigation should bring the program down. What is wrong is that the user gets no sign of it. The Windows clipboard is shared, so another program holding it open is an ordinary event, and the text being copied is probably meant for whoever has to look into the problem.

The second case is worse for the user, because Close() has already run by the time IrA throws. The dialog is gone, the object has not appeared, and the message that pointed to it can no longer be read. So the text shown for that failure has to repeat the message's own text as well as the cause.

I want one small helper that both handlers call, taking an owner window, a sentence and the exception, and showing a plain MessageBox. Writing the copy failure somewhere inside the dialog would be quieter, but it cannot serve the navigation case, where that window is already closed. Reusing this same window class for the notice would mean building a Resultado to describe a failure of the dialog itself, and a notice with its own copy and go-to buttons could fail in the same way again. I also prefer reporting to letting the exception through: from a queued dispatcher action it would surface as an unhandled error, far from the click.

Ownership needs some care. For the copy the owner is the dialog itself, which stays open so the user can try again. For the navigation I read Owner before Close(), while the window is still alive. It may be null, and the MessageBox overload that takes a window does not accept null, so the helper uses the overload without an owner when there is none or when it is no longer loaded. _respuesta is still set to false before closing, so Dialogos, which returns the result of Mostrar for its Sí/No questions, keeps getting "No" when someone goes to the object. Two comments say that failures are swallowed or ignored, and they have to change too.

Take a copy while the clipboard is locked and SetText throws: today the click ends with no visible effect, whereas afterwards a warning titled "Atención" says the message could not be copied, followed by the exception's text. If IrA throws an InvalidOperationException with "Documento no encontrado" for a message reading "Falta el cliente", today only the closing is seen; afterwards the warning quotes "Falta el cliente" and ends with "Documento no encontrado". A test should pin down that an IrA that throws produces the notice and still answers false, with and without an owner, and that a successful copy or navigation shows nothing extra. An automated run that provokes a failure will now have a modal notice to dismiss.

@@ -213,9 +213,14 @@
 
         private void BtnCopiar_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the same text that Mostrar writes to the log; clipboard failures are
-            // swallowed and the dialog stays open.
-            try { Clipboard.SetText(_resultado.ToString()); } catch { }
+            // Copies the same text that Mostrar writes to the log. Another program can be holding
+            // the clipboard; the user is told, so as not to paste older content by mistake, and
+            // the dialog stays open to try again.
+            try { Clipboard.SetText(_resultado.ToString()); }
+            catch (Exception ex)
+            {
+                AvisaFallo(this, "No se ha podido copiar el mensaje al portapapeles. Inténtelo de nuevo.", ex);
+            }
         }
 
         /// <summary>Va al objeto implicado. Cierra el diálogo y actúa tras el cierre.</summary>
@@ -228,14 +233,31 @@
             // Going to the object counts as "No", so the caller does not take it as a
             // confirmation.
             _respuesta = false;
+            // Read before closing: a failure is reported over the owner, not over this window.
+            Window dueno = Owner;
             Close();
             // The action is queued on the dispatcher rather than run inside the click handler, so
-            // it runs after Close; any exception it throws is ignored.
+            // it runs after Close. If it fails, the notice repeats the message's text, because the
+            // dialog that showed it is already gone.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 try { fila.Mensaje.IrA(); }
-                catch { }
+                catch (Exception ex)
+                {
+                    AvisaFallo(dueno, "No se ha podido ir al elemento indicado en el mensaje \"" + fila.Texto + "\".", ex);
+                }
             }));
+        }
+
+        /// <summary>Avisa de que ha fallado una acción del propio diálogo, con su causa.</summary>
+        private static void AvisaFallo(Window dueno, string texto, Exception ex)
+        {
+            string completo = texto + Environment.NewLine + Environment.NewLine + ex.Message;
+            // The overload with an owner does not accept null.
+            if (dueno != null && dueno.IsLoaded)
+                MessageBox.Show(dueno, completo, "Atención", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(completo, "Atención", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
